LoadFamilies tracks successes and failures separately, although each file is always one or the other. It also spells out the file's display name twice and keeps a fallback message that can never be chosen. Simplify this bookkeeping without changing returned counts or messages, so the outcome is easier to follow.

Each pass through the loop ends in one of three ways: LoadFamily returns true and ad goes up, it returns false and a line goes into ae, or it throws and the catch puts a line into ae. So ad and ae always add up to the number of files, and the counter only repeats what the list already says. The same pairing makes the last conditional misleading. An empty input returns early with zero, so if ad is 0 after the loop, ae must hold at least one line, and the kz.TextResources.o() arm cannot run. The comment there describes a state that does not occur.

I keep the failure list as the only record and work out the count from it once the commit has gone through. Keeping the counter and dropping the list is not possible, because the message needs the lines. Moving the load into a helper method would also bring the name into one place, but it needs an extra result to carry the failure text, which is more machinery than this loop deserves. A local for the name, taken before the try, serves both failure forms.

With three files where the first loads, the second returns false and the third throws, ad is 1 and ae has two lines today; the new arithmetic gives 3 - 2 = 1, and no message is set. With two files that both fail, today's count is 0 and the message joins both lines; 2 - 2 = 0 leads to the same join. Seven failures still show five lines.

A path that GetFileNameWithoutExtension itself rejects needs some care. Today that exception leaves the method from inside the catch, and taking the name before the try still lets it out. The failed-commit return stays at zero and comes before the count is worked out. A test should pin the mixed case, the all-failed case and the limit of five. The openings view model passes the listed files straight in and needs no change.

@@ -39,7 +39,6 @@
         ac = kz.TextResources.m();
         return 0;
       }
-      int ad = 0;
       List<string> ae = new List<string>();
       string ag;
       Family aj;
@@ -49,20 +48,17 @@
       {
         foreach (string ai in ab)
         {
+          string ah = System.IO.Path.GetFileNameWithoutExtension(ai);
           try
           {
-            if (aa.LoadFamily(ai, (IFamilyLoadOptions)new FamilyLoadOptions(), out aj))
+            if (!aa.LoadFamily(ai, (IFamilyLoadOptions)new FamilyLoadOptions(), out aj))
             {
-              ad++;
-            }
-            else
-            {
-              ae.Add(System.IO.Path.GetFileNameWithoutExtension(ai) + kz.TextResources.n());
+              ae.Add(ah + kz.TextResources.n());
             }
           }
           catch (Exception ak)
           {
-            ae.Add(RevitErrors.Line(System.IO.Path.GetFileNameWithoutExtension(ai), ak));
+            ae.Add(RevitErrors.Line(ah, ak));
           }
         }
         // A failed commit rolls everything back, so zero is returned even if several files had
@@ -73,11 +69,13 @@
           return 0;
         }
       }
+      // Every file either loaded or left exactly one failure line.
+      int ad = ab.Count - ae.Count;
       if (ad == 0)
       {
-        // At most five failure lines are joined; when nothing loaded and nothing failed, a
-        // resource text is used.
-        ac = ae.Count > 0 ? string.Join(Environment.NewLine, ae.Take(5)) : kz.TextResources.o();
+        // An empty input has already returned, so there is at least one failure line here; at
+        // most five are joined.
+        ac = string.Join(Environment.NewLine, ae.Take(5));
       }
       return ad;
     }
